The three switches on the system settings screen (Task Manager, registry, msconfig) can show a state that is no longer true. Each one remembers the value it had when the view model was built or was last set there. If other code changes the shared lock flags afterwards, reading a switch still gives the old value. Each switch should always report the flag in the shared settings. A screen that is already open should catch up on all three the next time a check event reaches the view model. Setting a switch must keep working as it does now, as must a missing settings object.

The three switches are meant to be a window onto the shared lockData object, but today they are only half of one. Writing goes straight through: each setter stores the value locally and then assigns the shared flag. Reading does not. The getters return _TaskManager, _BlockRegistry and _BlockCMS, which are local copies filled once in the constructor and afterwards changed only by the setters or by someone assigning them directly. The comment on TaskManager even says that a change made elsewhere is not seen until the view model is rebuilt.

That matters because lockData hangs off a static path, CommonSettings.m_settGUI, so anything in the program can reach it. Other code probably does change it, for example when settings are loaded again, though I still have to check which places do. Whenever that happens while this view model is alive, the screen and the settings disagree, and the user has no hint that what they see is old.

Take a concrete case. BlockRegistry is false in lockData when the constructor runs, so _BlockRegistry becomes false. Something else then sets lockData.BlockRegistry to true. Under the present lines, reading the BlockRegistry property gives false, and it goes on giving false until the setter is used or a new view model is made. With the getter reading the flag itself, the same read gives true straight away.

So the core of the fix is to let lockData be the one source of truth for reads. I go through the full CommonSettings.m_settGUI.lockData path on every read and never hold on to a reference. If the whole lockData object is swapped for a new one, a held reference would bring back exactly the staleness I am trying to remove, just one level up.

There is a trap in the setters. They assign the shared flag from the property, as in BlockTaskMgr = TaskManager, which works only because the getter returns the local copy that was set a line earlier. Once the getter reads lockData, that line would copy the flag onto itself. With the flag at false, assigning true would store true locally, write false back and lose the user's choice. The right-hand side therefore has to become value in all three setters, together with the getter change.

Correct getters alone do not repair a screen that is already open. A WPF binding reads its source again when PropertyChanged is raised for that property, not because the underlying data moved. The other code that touches lockData knows nothing about this view model, and I see no sign here that lockData announces its own changes. Something on this side has to notice the difference and raise the notification.

The natural moment is already wired in. The class creates a command for each switch's check event, and all three handlers have empty bodies. Using them means that when the user operates one switch, the other two are brought up to date as well. A timer would poll for something that rarely changes. A public refresh method would do nothing until some other file learned to call it. The view's code-behind does take its DataContext as this view model, but I want the fix to work without touching the view.

To tell which switch is out of date I keep the local values and give them a clearer meaning: they record what the view was last told. RefreshLockValues compares each one with its flag and, where they differ, stores the flag's value and raises PropertyChanged for that property. Continuing the example, when the user ticks Task Manager the present handler does nothing. The new one finds _BlockRegistry false against a flag of true, sets it to true and raises "BlockRegistry", and the binding then reads true.

Order matters inside that comparison. Raising the notification may flip a check box, which may fire its own check event and land in a handler again before the first call has finished. Because the local value is updated before the notification goes out, the nested call no longer finds a difference for that switch, so the recursion ends. When the outer call resumes, it compares the remaining switches afresh.

I also thought about whether a check event can arrive before the binding has written the new value to the setter. If it does, the local value and the flag usually still agree for that switch, so nothing is raised for it and the pending write goes ahead. If they disagree, the flag already holds the opposite of what the view showed. For a two-state box that is exactly the value the user just picked, so the notification does not undo the click.

Missing settings need care. Today a getter simply returns its local value, false by default, even when m_settGUI or lockData is null. A getter that always dereferenced the path would throw in that state. HasLockData checks both levels, and the getters fall back to the local value when it is false; the refresh leaves early for the same reason, so handlers that never threw before do not start to. The setters still store locally and then fail on the shared write, as they do now.

The constructor currently loads through the public setters, which writes every flag back to where it was just read from. That round trip serves no purpose once the local values only mean what the view has been told, so I assign them directly. The reads stay inside the try block and still dereference the whole path, so a null there throws on the first read and goes to the same catch as before. Nothing can have subscribed to PropertyChanged during construction, so no notification is lost.

One visible difference remains. _TaskManager, _BlockRegistry and _BlockCMS are public and settable, and today assigning one directly changes what the matching property returns. With lockData present it no longer will, and the next refresh puts the local value back in line with the flag. Such an assignment never reached lockData anyway, so it only created the disagreement I am removing. I keep the names and accessors as they are and should check that no binding or caller uses them.

Tests should build the view model with all flags false, set lockData.BlockRegistry to true from outside and expect the property to read true. Executing TaskManagerChecked should then raise PropertyChanged once for "BlockRegistry" and for nothing else, and a second execution should raise nothing. Assigning true and then false to each switch should show up in the matching flag, with BlockCMS landing in BlockMsConfig; that guards the setter trap. A last case sets lockData to null after construction and expects the getters and commands not to throw.

@@ -1,10 +1,11 @@
 /*
  * Exposes three lock switches (blocking of Task Manager, the registry editor and msconfig) to a
- * WPF view as bindable booleans that write straight through to the shared
- * CommonSettings.m_settGUI.lockData object. The constructor loads the current lock values through
- * the public setters, so each load writes the same values back into lockData and raises change
- * notifications. Three commands are created for the view's check events. Nothing here saves
- * lockData; changes live in the shared object.
+ * WPF view as bindable booleans that read from and write straight through to the shared
+ * CommonSettings.m_settGUI.lockData object. The constructor copies the current lock values into
+ * the local values without writing them back; the local values record what the view was last told.
+ * Three commands are created for the view's check events, and each of them tells the view about
+ * any switch whose flag was changed elsewhere in the meantime. Nothing here saves lockData;
+ * changes live in the shared object.
  */
 using BeldaZo.Common;
 using LorroRen.Common;
@@ -28,20 +29,25 @@
     {
         public bool _TaskManager { get; set; }
         /// <summary>
-        /// The setter writes the shared lock flag on every assignment, even when the value is
-        /// unchanged, then notifies the view. The getter reads only the local backing value, so a
-        /// change made to lockData elsewhere is not seen until the view model is rebuilt.
+        /// The getter reads the shared lock flag, so a change made to lockData elsewhere is seen on
+        /// the next read; the local value is used only while there is no lockData. The setter
+        /// writes the flag on every assignment, even when the value is unchanged, then notifies
+        /// the view.
         /// </summary>
         public bool TaskManager
         {
             get
             {
+                if (HasLockData)
+                {
+                    return CommonSettings.m_settGUI.lockData.BlockTaskMgr;
+                }
                 return _TaskManager;
             }
             set
             {
                 _TaskManager = value;
-                CommonSettings.m_settGUI.lockData.BlockTaskMgr = TaskManager;
+                CommonSettings.m_settGUI.lockData.BlockTaskMgr = value;
                 OnPropertyChanged("TaskManager");
             }
         }
@@ -51,12 +57,16 @@
         {
             get
             {
+                if (HasLockData)
+                {
+                    return CommonSettings.m_settGUI.lockData.BlockRegistry;
+                }
                 return _BlockRegistry;
             }
             set
             {
                 _BlockRegistry = value;
-                CommonSettings.m_settGUI.lockData.BlockRegistry = BlockRegistry;
+                CommonSettings.m_settGUI.lockData.BlockRegistry = value;
                 OnPropertyChanged("BlockRegistry");
             }
         }
@@ -64,18 +74,22 @@
         public bool _BlockCMS { get; set; }
         /// <summary>
         /// BlockCMS maps onto lockData.BlockMsConfig; the property name differs from the flag it
-        /// writes.
+        /// reads and writes.
         /// </summary>
         public bool BlockCMS
         {
             get
             {
+                if (HasLockData)
+                {
+                    return CommonSettings.m_settGUI.lockData.BlockMsConfig;
+                }
                 return _BlockCMS;
             }
             set
             {
                 _BlockCMS = value;
-                CommonSettings.m_settGUI.lockData.BlockMsConfig = BlockCMS;
+                CommonSettings.m_settGUI.lockData.BlockMsConfig = value;
                 OnPropertyChanged("BlockCMS");
             }
         }
@@ -92,9 +106,9 @@
         {
             try
             {
-                TaskManager = CommonSettings.m_settGUI.lockData.BlockTaskMgr;
-                BlockRegistry = CommonSettings.m_settGUI.lockData.BlockRegistry;
-                BlockCMS = CommonSettings.m_settGUI.lockData.BlockMsConfig;
+                _TaskManager = CommonSettings.m_settGUI.lockData.BlockTaskMgr;
+                _BlockRegistry = CommonSettings.m_settGUI.lockData.BlockRegistry;
+                _BlockCMS = CommonSettings.m_settGUI.lockData.BlockMsConfig;
                 TaskManagerChecked = new RelayCommand<object>(OnTaskManagerChecked);
                 BlockRegistryChecked = new RelayCommand<object>(OnBlockRegistryChecked);
                 BlockCMSChecked = new RelayCommand<object>(OnBlockCMSChecked);
@@ -109,15 +123,58 @@
 
         private void OnBlockCMSChecked(object obj)
         {
-           
+            RefreshLockValues();
         }
         private void OnBlockRegistryChecked(object obj)
         {
-           
+            RefreshLockValues();
         }
         private void OnTaskManagerChecked(object obj)
         {
-
+            RefreshLockValues();
+        }
+
+        #endregion
+
+        #region "Lock Values"
+
+        /// <summary>
+        /// True when the shared lock flags can be read.
+        /// </summary>
+        private static bool HasLockData
+        {
+            get
+            {
+                return CommonSettings.m_settGUI != null && CommonSettings.m_settGUI.lockData != null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view of every switch whose shared flag differs from what the view was last
+        /// told. The local value is updated before the notification, because the notification can
+        /// raise another check event that leads back here.
+        /// </summary>
+        private void RefreshLockValues()
+        {
+            if (!HasLockData)
+            {
+                return;
+            }
+            if (_TaskManager != CommonSettings.m_settGUI.lockData.BlockTaskMgr)
+            {
+                _TaskManager = CommonSettings.m_settGUI.lockData.BlockTaskMgr;
+                OnPropertyChanged("TaskManager");
+            }
+            if (_BlockRegistry != CommonSettings.m_settGUI.lockData.BlockRegistry)
+            {
+                _BlockRegistry = CommonSettings.m_settGUI.lockData.BlockRegistry;
+                OnPropertyChanged("BlockRegistry");
+            }
+            if (_BlockCMS != CommonSettings.m_settGUI.lockData.BlockMsConfig)
+            {
+                _BlockCMS = CommonSettings.m_settGUI.lockData.BlockMsConfig;
+                OnPropertyChanged("BlockCMS");
+            }
         }
 
         #endregion
